ProviderParams only maps in one direction. It can tell which network and which ad format a key belongs to, and it can turn an old fixed-order index into a key name. It cannot do the reverse of any of these. Code that sets up ads has no way to ask which keys a given network reads, which of those keys serve a given format, which networks and formats the key table covers, or where a key sat in the old ordering. Each caller has to rebuild these answers by hand, and that goes wrong easily. The class should answer these questions itself, in array order, and never list the separator entries as keys.

ProviderParams holds an ordered array of configuration keys. Both indexers search it: the int indexer returns the key at a position, and the string indexer returns the first position of a key or -1. GetNetwork switches on a key's text and returns the AdNetwork it belongs to, with (AdNetwork)255 for anything it does not know. GetType looks for substrings and returns the AdType. FromObsoleteOrder indexes into a fixed ordering of eighteen names that is built fresh on each call. Every one of these goes from a key to a fact about it, or from an index to a key. None of them goes from a network, a format or an old key name back to keys or positions.

Today a caller who wants all GoogleAds keys has to take the array through the implicit conversion, call GetNetwork on each entry and collect the matches. That works, but it repeats the same rule at every call site. It also has a trap. The array holds the hexadecimal separator entries between the network groups, GetNetwork sends them to 255, and so a caller who asks for (AdNetwork)255 gets the separators back as if they were keys. The rule for what counts as a key belongs in this class, next to the array and the switch that define it.

I will add instance lookups that walk all_params. GetParams(network) collects, in array order, every entry for which GetNetwork returns that network. Before it walks the array it checks Enum.IsDefined, so an unnamed value such as 255 returns an empty array rather than the separators. HomeNotAd is a named member, but no key maps to it, so it also returns an empty array without needing a special case. GetParams(network, type) filters that result with GetType. GetNetworks lists each network that owns at least one entry, once, in the order its first key appears. GetFormats lists the formats a network's keys configure, once each, and leaves out None. Supports is true when GetParams(network, type) is not empty, and it is never true for None.

These lookups are instance methods, not static ones, on purpose. The implicit conversion hands out the instance's own array, and its summary already says that writes through it change what the indexers see. If the new lookups read a separate static copy, they could disagree with the indexers on the same object. Reading all_params keeps every view of one instance consistent. That summary mentions only "both indexers" today, so I will widen it to cover the lookups as well.

The other route the code suggests is a second table that pairs each network with its keys, or each key with a network and a type. I reject it. GetNetwork's switch and GetType's substring rules already carry that knowledge, and a second table would be one more place to update whenever a key is added. Deriving everything from the two existing functions means a new key only needs to go into the array and the switch. It also means the separators drop out for free, because GetNetwork does not know them.

For the old ordering, I move the eighteen names into a private static ObsoleteOrder that still builds a new array on each call, so callers still cannot change the ordering. FromObsoleteOrder becomes an index into that array and keeps its current behaviour: index 6 still gives GOOGLEADS_BANNER_ID, and an index outside 0 to 17 still throws IndexOutOfRangeException. ToObsoleteOrder does the reverse with the same ordinal Equals test the string indexer uses, and returns -1 for names the ordering lacks. Both methods stay inside the existing pragma region. The new list types need System.Collections.Generic, which the file does not import yet.

Here is a worked example with the array as built. GetParams(AdNetwork.GoogleAds, AdType.Interstitial) today has no direct answer; a caller would have to filter the whole array. With the new lookups it returns GOOGLEADS_INTERSTITIAL_ID followed by GOOGLEADS_VUNGLE_PLACEMENT_ID_INTERSTITIAL. The order matters: because the plain key comes first in the array, a caller that takes element 0 gets the ordinary ad unit, not the Vungle placement. GetFormats(AdNetwork.GoogleAds) returns Small, Interstitial, Native and Rewarded. Those are the first appearances of the BANNER, INTERSTITIAL, NATIVE and REWARDED keys, and the two VUNGLE keys add nothing new.

A second example: GetFormats(AdNetwork.Appodeal) returns an empty array, because APPODEAL_APPKEY reads as None. GetParams(AdNetwork.Appodeal) still returns APPODEAL_APPKEY, so the key is not lost; it just carries no format. The same holds for both KIDOZ keys. GetNetworks on a fresh instance returns NeatPlug, GoogleAds, HighGAD, MidGAD, HomeAds, Appodeal, MobFox and Kidoz, which follows the group order of the array rather than the numeric order of the enum.

For the old ordering, ToObsoleteOrder(GOOGLEADS_BANNER_ID) gives 6, which matches FromObsoleteOrder(6). ToObsoleteOrder("HOMEADS_NATIVE_ID") gives 2, even though that name is neither in all_params nor known to GetNetwork, because it is part of the old ordering. ToObsoleteOrder(APPODEAL_APPKEY) gives -1, and so does null, because Equals on a non-null constant against null is false rather than an exception.

Several edge cases need care. Entries written through the conversion may be null. GetNetwork's switch sends null to the default branch, and GetType checks IsNullOrEmpty first, so neither lookup throws on a null entry. A separator that appears twice is harmless, because separators never match a named network. Duplicated real keys would be listed twice by GetParams, but GetNetworks and GetFormats deduplicate with Contains. Each call returns a new array, so a caller cannot change the class's state through the results.

Some comments need updating to stay true. The file header should say that lookups now run in the other direction too. The all_params summary should say the network and format lookups pass over the separator entries. GetType's summary should say the format lookups depend on its substring order, which is why VUNGLE placements are grouped with their format and why APPODEAL and KIDOZ keys fall under None. No existing result changes, so nothing a current caller sees moves.

Tests should check the following. GetParams(GoogleAds, Interstitial) returns exactly those two keys in that order. GetParams((AdNetwork)255) and GetParams(HomeNotAd) are both empty. No separator entry ever appears in GetParams or GetNetworks. GetFormats(Appodeal) is empty, and Supports(Appodeal, AdType.None) is false. ToObsoleteOrder and FromObsoleteOrder are inverses for every index from 0 to 17. FromObsoleteOrder still throws for 18 and for -1. A test should also write a key through the implicit conversion and confirm that GetParams reflects the write, which pins down that the lookups read the instance array.

I am not changing GetNetwork's handling of the HOMEADS native and rewarded names. They still fall through to 255, and changing that would alter results callers get today. ToObsoleteOrder only reports their old positions; it does not give them a network.

@@ -3,11 +3,14 @@
  * their positions and what they configure. ProviderParams keeps an ordered key array that both
  * indexers search: by position to get a key, by key to get its position. GetNetwork and GetType
  * derive the network and the ad format from a key's text, and FromObsoleteOrder turns an index
- * from a separate fixed ordering into a key name.
+ * from a separate fixed ordering into a key name, which ToObsoleteOrder reverses. The instance
+ * lookups go the other way round from GetNetwork and GetType: from a network, or a network and a
+ * format, to its keys in array order, and from the array to the networks and formats it covers.
  */
 using UnityEngine;
 using OBTAVEL.ADS;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace OBTAVEL.ADS
@@ -40,7 +43,8 @@
 	/// <summary>
 	/// Each instance builds its own array. After each network group sits an entry formatted from an
 	/// integer constant in hexadecimal; one such entry appears twice, so the string indexer returns
-	/// the first position for it.
+	/// the first position for it. GetNetwork does not know these entries, so the network and
+	/// format lookups pass over them.
 	/// </summary>
 	private readonly string[] all_params = new string[]
 	{
@@ -103,8 +107,28 @@
 #pragma warning disable 0618
 	public static string FromObsoleteOrder(int obsolete_index)
 	{
-		// A new array is built on each call; an index outside 0 to 17 throws
-		// IndexOutOfRangeException.
+		// An index outside 0 to 17 throws IndexOutOfRangeException.
+		return ObsoleteOrder()[obsolete_index];
+	}
+
+	/// <summary>
+	/// Position of a key in the fixed ordering FromObsoleteOrder reads, so that
+	/// FromObsoleteOrder(ToObsoleteOrder(name)) gives name back. Ordinal match, as in the string
+	/// indexer; a name the ordering lacks, null included, gives -1.
+	/// </summary>
+	public static int ToObsoleteOrder(string param_name)
+	{
+		string[] order = ObsoleteOrder();
+		for (int i = 0; i < order.Length; i++)
+		{
+			if (order[i].Equals(param_name)) { return i; }
+		}
+		return -1;
+	}
+
+	private static string[] ObsoleteOrder()
+	{
+		// A new array is built on each call, so no caller can change the ordering.
 		return new string[]
 		{ 
 			HOMEADS_BANNER_ID, HOMEADS_INTERSTITIAL_ID, "HOMEADS_NATIVE_ID", "HOMEADS_REWARDED_ID",
@@ -114,7 +138,7 @@
 			KIDOZ_PUB_ID, KIDOZ_SECURITY_TOKEN,
 			MIDGAD_BANNER_ID, MIDGAD_INTERSTITIAL_ID, 
 			HIGHGAD_BANNER_ID, HIGHGAD_INTERSTITIAL_ID
-		} [obsolete_index];
+		};
 	}
 
 #pragma warning restore 0618
@@ -147,7 +171,81 @@
 	}
 
 	/// <summary>
-	/// Hands out the instance's own array, so writes through it change what both indexers see.
+	/// Keys of one network, in array order. Only entries GetNetwork names are listed, so an unnamed
+	/// network such as the 255 GetNetwork gives for unknown keys, or HomeNotAd, which no key maps
+	/// to, gives an empty array.
+	/// </summary>
+	public string[] GetParams(AdNetwork network)
+	{
+		List<string> found = new List<string>();
+		if (!Enum.IsDefined(typeof(AdNetwork), network)) { return found.ToArray(); }
+		for (int i = 0; i < all_params.Length; i++)
+		{
+			if (GetNetwork(all_params[i]) == network) { found.Add(all_params[i]); }
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Keys of one network whose text GetType reads as the given format, in array order; in the
+	/// array as built, a plain key comes before the VUNGLE placement of the same format.
+	/// </summary>
+	public string[] GetParams(AdNetwork network, AdType type)
+	{
+		List<string> found = new List<string>();
+		string[] keys = GetParams(network);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (GetType(keys[i]) == type) { found.Add(keys[i]); }
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Networks with at least one key in the array, each once, in the order their first key appears.
+	/// </summary>
+	public AdNetwork[] GetNetworks()
+	{
+		List<AdNetwork> found = new List<AdNetwork>();
+		for (int i = 0; i < all_params.Length; i++)
+		{
+			AdNetwork network = GetNetwork(all_params[i]);
+			if (!Enum.IsDefined(typeof(AdNetwork), network)) { continue; }
+			if (!found.Contains(network)) { found.Add(network); }
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// Formats the keys of one network configure, each once, in the order their first key appears.
+	/// None is left out, so a network whose keys carry no format gives an empty array.
+	/// </summary>
+	public AdType[] GetFormats(AdNetwork network)
+	{
+		List<AdType> found = new List<AdType>();
+		string[] keys = GetParams(network);
+		for (int i = 0; i < keys.Length; i++)
+		{
+			AdType type = GetType(keys[i]);
+			if (type == AdType.None) { continue; }
+			if (!found.Contains(type)) { found.Add(type); }
+		}
+		return found.ToArray();
+	}
+
+	/// <summary>
+	/// True when the array holds a key of the network for the given format; never true for None,
+	/// matching GetFormats.
+	/// </summary>
+	public bool Supports(AdNetwork network, AdType type)
+	{
+		if (type == AdType.None) { return false; }
+		return GetParams(network, type).Length > 0;
+	}
+
+	/// <summary>
+	/// Hands out the instance's own array, so writes through it change what the indexers and the
+	/// network and format lookups see.
 	/// </summary>
 	public static implicit operator string [] (ProviderParams p) { return p.all_params; }
 
@@ -185,7 +283,8 @@
 	/// <summary>
 	/// Substring tests run in this order, so INTERSTITIAL wins over the others;
 	/// GOOGLEADS_VUNGLE_PLACEMENT_ID_REWARDED gives Rewarded, while APPODEAL_APPKEY and the KIDOZ
-	/// keys give None.
+	/// keys give None. The format lookups rest on this, so a VUNGLE placement is listed with the
+	/// other keys of its format, and keys giving None count towards no format.
 	/// </summary>
 	public static AdType GetType(string param_name)
 	{
